A processing record can already publish a valid destination size that differs from its first source, but the shared image check ignores it and still demands that every destination has the first source's width, height and channel count. A record that halves, transposes or reduces an image to one channel therefore cannot use that check: a correct destination is refused as a mismatch. Let a record type state once what its destinations must measure, and have both the published valid size and the check follow it. Record types that state nothing must behave as they do now.

Two places in Proc hold an opinion about how large a destination should be, and they do not know of each other. One is the valid size table, where a function is stored under Record.ClassId<T>() and found again by ValidSizeOf from the ClassId in the record's header. The other is Check, which reads width, height and channels from the first source into w, h and ch and compares every destination with exactly those three numbers.

For a filter that maps an image onto one of equal shape, the two agree. For anything else they contradict each other. Take a record that halves its image, with a 640 by 480 source of 3 channels and a 320 by 240 destination of 3 channels. Its registered size function can announce 320 by 240, but Check compares 320 with 640 and returns NOMATCH_IMAGESIZE. A record that folds 3 channels into 1 at the same size gets past the size comparison and then fails with NOMATCH_CHANNEL. Such a record probably has to write its own checks today.

The obvious idea is to let Check call the registered size function. That does not fit: the function takes an FVIL.CFviImageParser, the managed object, while Check has only the CFvImageParser pointer. It also produces an FVIL.ImageSize carrying a pixel type and image info, which the comparison has no use for. Check needs a rule in terms of what it has at hand, namely three integers from the engine and a destination index.

So I introduce a small value, ImageShape, with width, height and channels, and let a rule be a function from the destination index and the first source's shape to the required shape. RegisterDstShape stores that rule by record class, next to the existing table and with the same locking style. It also registers a valid size built from the same rule, so a single statement serves both sides and they cannot drift apart.

I considered passing the rule as an extra argument to Check. It would work, but each record would then have to supply the rule twice, once at registration and once at execution, which is the split I want to close. Looking it up through p->Header.ClassId also leaves both Check signatures alone. The morphology code, for instance, calls Check with one source, one destination and two lambdas, and that call keeps its form and its result as long as its record type has no rule.

With no rule, DstShapeOf returns null and the destination is held to the first source's shape. A 640 by 480 destination with 3 channels still gives 0 against a matching source, and a 320 by 240 one still gives NOMATCH_IMAGESIZE. With a halving rule the results swap: 320 by 240 by 3 gives 0, and 640 by 480 gives NOMATCH_IMAGESIZE. Size is still tested before channels, so a destination wrong in both respects reports the size. The further sources keep being compared with the first source itself, never with the rule, because the rule speaks only about destinations.

The comparison appears once for sources and once for destinations, so I move it into MatchShape and read the numbers through ShapeOf. One small difference follows: all three getters now run for each image, where the present conditions stop at the first mismatch. They are plain reads of image properties, so I expect no effect on results.

On the managed side, SourceSize keeps its signature, its exception for a missing source and its values, and becomes the case of ShapedSize without a rule. ShapedSize passes the window size and channel count through the rule, but takes the pixel type and ImageInfo from the source as they are. A rule therefore says nothing about pixel type; a record that changes the type still needs its own size function through RegisterValidSize, and calling that after RegisterDstShape replaces the published size only, not what Check demands.

There are a few limits to keep in mind. A rule that computes a zero width, such as halving a one pixel wide image, matches no real destination and ends in NOMATCH_IMAGESIZE, which seems the right answer. The rule must be registered before the record first executes; that probably holds if it is registered where the size functions are today, but it should be confirmed. I also take the integer handed to a size function to be the destination index, and the engine's width to equal the managed window's width, and both deserve a look.

A test should pin an unregistered record with equal, wrongly sized and wrongly channelled destinations, to show nothing moves. It should then register a halving rule and a one channel rule and check both the accepted and the refused destination, and that the published size equals what Check accepts. A rule that answers differently for destinations 0 and 1 would prove that the index arrives, and a second source of another size must still be refused.

@@ -37,6 +37,28 @@
 		{
 			if (img == null) return 0;
 			return api.fnFIE_img_get_type(Fie(img));
+		}
+
+		/// <summary>Width, height and channel count of an image.</summary>
+		internal struct ImageShape
+		{
+			internal int Width, Height, Channels;
+			internal ImageShape(int width, int height, int channels) { Width = width; Height = height; Channels = channels; }
+		}
+
+		/// <summary>Shape of the engine image of an image record.</summary>
+		internal static ImageShape ShapeOf(Data.CFvImage* img)
+		{
+			FHANDLE h = Fie(img);
+			return new ImageShape(api.fnFIE_img_get_width(h), api.fnFIE_img_get_height(h), api.fnFIE_img_get_channels(h));
+		}
+
+		/// <summary>Compares an image with the wanted shape: 0, NOMATCH_IMAGESIZE or NOMATCH_CHANNEL.</summary>
+		internal static int MatchShape(Data.CFvImage* img, ImageShape want)
+		{
+			ImageShape s = ShapeOf(img);
+			if (s.Width != want.Width || s.Height != want.Height) return FVIL.ErrorCode.NOMATCH_IMAGESIZE;
+			return s.Channels == want.Channels ? 0 : FVIL.ErrorCode.NOMATCH_CHANNEL;
 		}
 
 		/// <summary>True for the scalar (one value per channel) pixel types.</summary>
@@ -103,7 +125,8 @@
 		/// <summary>
 		/// Checks the images of a record with nsrc sources and ndst destinations: all present,
 		/// sources accepted by check, destinations accepted by dstCheck, all of the size and
-		/// channel count of the first source. Returns 0 or an FVIL error code.
+		/// channel count of the first source, or for the destinations of the shape registered
+		/// with RegisterDstShape. Returns 0 or an FVIL error code.
 		/// </summary>
 		internal static int Check(CFvImageParser* p, int nsrc, int ndst, Func<IntPtr, int> check, Func<IntPtr, int> dstCheck)
 		{
@@ -119,19 +142,17 @@
 				int st = dstCheck((IntPtr)Dst(p, i));
 				if (st != 0) return st;
 			}
-			FHANDLE s0 = Fie(Src(p, 0));
-			int w = api.fnFIE_img_get_width(s0), h = api.fnFIE_img_get_height(s0), ch = api.fnFIE_img_get_channels(s0);
+			ImageShape first = ShapeOf(Src(p, 0));
 			for (int i = 1; i < nsrc; i++)
 			{
-				FHANDLE s = Fie(Src(p, i));
-				if (api.fnFIE_img_get_width(s) != w || api.fnFIE_img_get_height(s) != h) return FVIL.ErrorCode.NOMATCH_IMAGESIZE;
-				if (api.fnFIE_img_get_channels(s) != ch) return FVIL.ErrorCode.NOMATCH_CHANNEL;
-			}
+				int st = MatchShape(Src(p, i), first);
+				if (st != 0) return st;
+			}
+			Func<int, ImageShape, ImageShape> shape = DstShapeOf(p);
 			for (int i = 0; i < ndst; i++)
 			{
-				FHANDLE d = Fie(Dst(p, i));
-				if (api.fnFIE_img_get_width(d) != w || api.fnFIE_img_get_height(d) != h) return FVIL.ErrorCode.NOMATCH_IMAGESIZE;
-				if (api.fnFIE_img_get_channels(d) != ch) return FVIL.ErrorCode.NOMATCH_CHANNEL;
+				int st = MatchShape(Dst(p, i), shape == null ? first : shape(i, first));
+				if (st != 0) return st;
 			}
 			return 0;
 		}
@@ -166,6 +187,25 @@
 			lock (s_validSize) s_validSize[Record.ClassId<T>()] = size;
 		}
 
+		static readonly System.Collections.Generic.Dictionary<int, Func<int, ImageShape, ImageShape>> s_dstShape
+			= new System.Collections.Generic.Dictionary<int, Func<int, ImageShape, ImageShape>>();
+
+		/// <summary>
+		/// Registers the destination shape of a record type, from the destination index and the
+		/// shape of the first source. Check demands it and the valid size reports it.
+		/// </summary>
+		internal static void RegisterDstShape<T>(Func<int, ImageShape, ImageShape> shape) where T : unmanaged
+		{
+			lock (s_dstShape) s_dstShape[Record.ClassId<T>()] = shape;
+			RegisterValidSize<T>((parser, index) => ShapedSize(parser, index, shape));
+		}
+
+		/// <summary>The destination shape function of a record, or null.</summary>
+		static Func<int, ImageShape, ImageShape> DstShapeOf(CFvImageParser* p)
+		{
+			lock (s_dstShape) return s_dstShape.TryGetValue(p->Header.ClassId, out var f) ? f : null;
+		}
+
 		/// <summary>The valid size function of the record at body, or null.</summary>
 		internal static Func<FVIL.CFviImageParser, int, FVIL.ImageSize> ValidSizeOf(IntPtr body)
 		{
@@ -173,12 +213,17 @@
 		}
 
 		/// <summary>Window size, type, channels and info of the first source image.</summary>
-		internal static FVIL.ImageSize SourceSize(FVIL.CFviImageParser parser)
+		internal static FVIL.ImageSize SourceSize(FVIL.CFviImageParser parser) { return ShapedSize(parser, 0, null); }
+
+		/// <summary>As SourceSize, with window size and channels mapped by shape (if any) for destination index.</summary>
+		static FVIL.ImageSize ShapedSize(FVIL.CFviImageParser parser, int index, Func<int, ImageShape, ImageShape> shape)
 		{
 			if (parser.SrcImages.Count == 0 || ReferenceEquals(parser.SrcImages[0], null))
 				throw new FVIL.CFviException(FVIL.ErrorCode.HAVE_NOT_IMAGE, "FVIL::CFviImageParser::GetValidSize");
 			FVIL.Data.CFviImage src = parser.SrcImages[0];
-			var size = new FVIL.ImageSize(src.Window.Width, src.Window.Height, src.ImageType, src.Channel);
+			var want = new ImageShape(src.Window.Width, src.Window.Height, src.Channel);
+			if (shape != null) want = shape(index, want);
+			var size = new FVIL.ImageSize(want.Width, want.Height, src.ImageType, want.Channels);
 			size.ImageInfo = src.ImageInfo;
 			return size;
 		}
